Changes to a scene stay in memory until the user saves them, but nothing says whether a scene differs from what the driver last supplied or accepted, and there is no way to back out of them. After clearing a scene by mistake, the only remedy is to reload the whole scene list, which drops the selection and silently throws away unsaved work on every other scene. We want to be able to tell whether loaded scenes hold unsaved changes, and to return the selected scene to its last saved contents while it stays selected, with the controls told to show it again.

The agent works on scenes in memory and talks to the driver at two moments: when it fetches the list and when SaveCurScene sends an EDIT_SCENE command. Between those two moments a scene can drift away from what the driver holds, and the present code keeps no record of the starting point. Once a value is overwritten, the old one is gone from the process.

ClearCurScene shows the cost best. Its own comment says that the replay pulse count goes back to 1 and that channels and items are emptied, while the driver sees nothing until a save. So the good contents still exist on the driver side, yet the only route to them is UpdateSceneList, and that discards every Scene object and the current selection with them.

That makes the reload a poor undo. If the user has altered one scene, selected another and altered that too, both objects sit in the list with unsaved values, and a reload to rescue one loses the other. NavigationControl calls UpdateSceneList itself, and nothing lets it ask beforehand whether any work would be lost.

The missing piece is a remembered copy per scene. I let each Scene hold m_Saved, a second Scene with the contents as last read or last sent. The constructor that parses an XmlNode fills it after the item loop, when every field has been read, and SaveCurScene refreshes it after the send. A scene built from a name, an id and a pulse count gets no copy, because nothing shows that the driver has it.

For detecting changes, a flag raised by each setter is the obvious first thought. It fails here because the channel and item collections can be altered directly, without passing through any setter on Scene, and an item can be changed in place. A flag would also remain raised after someone changes a name and then types the old one back. Comparing contents has neither problem.

GetAsXml is the natural basis for that comparison, since its result is exactly what SaveCurScene places in SCENE_DATA. IsModified therefore answers the useful question: would a save send something different from last time? It builds two strings on each read, which is cheap for a prompt or a button state, though I would not put it in a tight loop.

I considered keeping only the saved XML text and parsing it again to revert. That needs less code, but a trip through an XML parser is not exact for free text: a name made only of spaces can come back empty, because XmlDocument drops whitespace-only text by default. Copying field by field restores precisely what was there, so CopyContents serves both directions, taking the snapshot and putting it back.

The copy has to go deep enough. Integers in the channel list can be carried over with AddRange, but sharing SceneItem objects between the scene and its snapshot would let a change to an item alter both at once, and the difference would vanish. CopyContents builds a new SceneItem for each entry for that reason. It also refills the existing lists and does not replace them, so any code that already holds one of those lists keeps looking at the live one.

Take a scene with id 4, name Lobby, pulse count 3, media ids 7 and 9, and one item with room 2, source 5 and media 11. Today, after ClearCurScene, it has pulse count 1 and two empty lists, and nothing in the agent knows about 3, 7, 9 or the item. With the snapshot in place, IsModified is false after loading and true after the clear, and RevertCurScene brings back 3, the ids 7 and 9 in that order, and an item holding 2, 5 and 11. IsModified is then false again, and the same Scene object is still current.

As a second case, suppose the name of that scene becomes Lobby 2 and SaveCurScene runs. The snapshot now says Lobby 2, so clearing the scene afterwards and reverting yields Lobby 2 and not Lobby. Revert means the last saved state, not the state at load. If DataToDriverEx throws, MarkSaved is never reached and the scene still counts as modified. The reply to EDIT_SCENE is ignored today and I leave it so, which means a refusal that arrives only as reply text is not noticed. I state that in a comment, because interpreting the reply would mean guessing at a format.

Restoring the object alone is not enough, since the controls would go on displaying the discarded values, and a later save could probably write them back. RevertCurScene therefore goes through FireSelectionChanged with the same scene, the route by which subscribers already learn what to display. This happens even when the scene itself is unmodified, because a control may hold input it has not yet copied into the scene. The delegate's comment speaks only of a newly selected object, so it has to mention the repeated notification.

With no current scene, or with one that has no snapshot, RevertCurScene returns false and notifies nobody. That differs from SaveCurScene, which needs a selection, but it matches ClearCurScene, which does nothing without one. Whether the handlers cope with receiving the same object twice still has to be checked; they probably just reload their fields.

HasUnsavedScenes goes through the whole list, not only the current scene, because the reload discards them all. I do not make UpdateSceneList refuse or ask: its callers rely on it fetching immediately, and whether to prompt belongs to the control. The commands sent to the driver, their parameters and the scene XML also stay as they are, so the driver notices nothing.

A test should pin down that a freshly parsed scene is unmodified, that changing a media id or a property of an existing item makes it modified, and that undoing the change by hand makes it unmodified again. It should revert after a clear and check values, order and that the list instances are the same, then change a restored item and revert once more, which catches a shared SceneItem. Finally, it should cover a scene built in code, which is modified until marked as saved and which Revert leaves alone with a result of false.

@@ -4,7 +4,9 @@
  * XML reply into Scene objects, each holding media ids and SceneItem entries, and it drops the
  * current scene. A navigation control calls FireSelectionChanged, which makes the chosen scene
  * current and notifies subscribers. Edits go through the current scene's members, and SaveCurScene
- * sends the scene back in an EDIT_SCENE command. Scene and SceneItem write the same element names
+ * sends the scene back in an EDIT_SCENE command. Each scene remembers its contents as last read or
+ * saved, so HasUnsavedScenes can report pending edits and RevertCurScene can discard those of the
+ * current scene without fetching the list again. Scene and SceneItem write the same element names
  * they read, so GetAsXml output can be parsed again by their XmlNode constructors.
  */
 namespace selnevex_videowall
@@ -18,7 +20,8 @@
     using System.Xml;
     
     /// <summary>
-    /// Handlers receive the newly selected object, which is null when nothing is selected.
+    /// Handlers receive the newly selected object, which is null when nothing is selected. The
+    /// current scene is passed once more after RevertCurScene has restored its saved contents.
     /// </summary>
     public delegate void NavSelectionChangedHandler(object item);
     /// <summary>
@@ -166,6 +169,12 @@
             uint m_ReplayPulseCount;
             ArrayList m_ChannelList = new ArrayList();
             ArrayList m_ItemList = new ArrayList();
+
+            /// <summary>
+            /// Copy of the contents as last read from the driver or sent to it; it is null for a
+            /// scene built in code that has not been saved yet.
+            /// </summary>
+            Scene m_Saved = null;
     
             public Scene(string name, uint id, uint replayPulseCount)
             {
@@ -209,6 +218,9 @@
                         m_ItemList.Add(new SceneItem(item));
                     }
                 }
+
+                // Everything has been read, so this is the state that Revert goes back to.
+                MarkSaved();
             }
 
             /// <summary>
@@ -280,6 +292,64 @@
             {
                 m_ChannelList.Add(chanID);
             }
+
+            /// <summary>
+            /// True when saving the scene would send something other than its saved contents, and
+            /// always true for a scene that has none. The contents are compared rather than
+            /// tracked by a flag, because Channels and Items hand out the live lists and can be
+            /// changed without the scene noticing.
+            /// </summary>
+            public bool IsModified
+            {
+                get
+                {
+                    return m_Saved == null || GetAsXml() != m_Saved.GetAsXml();
+                }
+            }
+
+            /// <summary>
+            /// Makes the present contents the saved ones, replacing any earlier copy.
+            /// </summary>
+            internal void MarkSaved()
+            {
+                Scene saved = new Scene(m_Name, m_SceneID, m_ReplayPulseCount);
+                saved.CopyContents(this);
+                m_Saved = saved;
+            }
+
+            /// <summary>
+            /// Puts the saved contents back. Returns false and changes nothing when the scene has
+            /// no saved contents.
+            /// </summary>
+            internal bool Revert()
+            {
+                if (m_Saved == null) {
+                    return false;
+                }
+
+                CopyContents(m_Saved);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over all values of another scene. The lists are refilled, not replaced, so
+            /// references obtained from Channels and Items stay valid. Each SceneItem is copied,
+            /// because a shared one could be changed through either scene.
+            /// </summary>
+            void CopyContents(Scene source)
+            {
+                m_Name = source.m_Name;
+                m_SceneID = source.m_SceneID;
+                m_ReplayPulseCount = source.m_ReplayPulseCount;
+
+                m_ChannelList.Clear();
+                m_ChannelList.AddRange(source.m_ChannelList);
+
+                m_ItemList.Clear();
+                foreach (SceneItem item in source.m_ItemList) {
+                    m_ItemList.Add(new SceneItem(item.RoomID, item.StartSourceID, item.StartMediaID));
+                }
+            }
     
             public uint SceneID { get { return m_SceneID; } set { m_SceneID = value; } }
             public string Name { get { return m_Name; } set { m_Name = value; } }
@@ -322,7 +392,8 @@
         /// <summary>
         /// Empties the current scene in memory: its id and name stay, the replay pulse count goes
         /// back to 1, and the channels and items are cleared. The driver sees nothing until
-        /// SaveCurScene runs, and with no current scene this does nothing.
+        /// SaveCurScene runs, and until then RevertCurScene can bring the saved contents back. With
+        /// no current scene this does nothing.
         /// </summary>
         public void ClearCurScene()
         {
@@ -343,6 +414,25 @@
             cmd.AddStaticParameter("SCENE_ID", "STRING", Convert.ToString(this.CurScene.SceneID));
             cmd.AddStaticParameter("SCENE_DATA", "XML", this.CurScene.GetAsXml());
             base.DataToDriverEx(cmd.Data);
+
+            // The reply is not examined; only an exception above leaves the scene modified.
+            this.CurScene.MarkSaved();
+        }
+
+        /// <summary>
+        /// Discards the unsaved edits of the current scene and passes the scene to the selection
+        /// handlers again, so that the controls show the restored values. The driver is not
+        /// contacted and the scene stays selected. Returns false, without notifying anyone, when
+        /// there is no current scene or it has no saved contents.
+        /// </summary>
+        public bool RevertCurScene()
+        {
+            if (m_CurScene == null || !m_CurScene.Revert()) {
+                return false;
+            }
+
+            FireSelectionChanged(m_CurScene);
+            return true;
         }
 
         ArrayList m_Scenes = new ArrayList();
@@ -355,8 +445,27 @@
         }
 
         /// <summary>
+        /// True when at least one scene in Scenes has edits that were not saved. Edits stay with a
+        /// scene after another one is selected, so the whole list is checked and not only the
+        /// current scene.
+        /// </summary>
+        public bool HasUnsavedScenes
+        {
+            get
+            {
+                foreach (Scene scene in m_Scenes)
+                {
+                    if (scene.IsModified)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Scenes from the driver. The current scene is dropped first because the old
         /// Scene objects are discarded, so a selection must be fired again to get a current scene.
+        /// Unsaved edits are lost with them; HasUnsavedScenes tells beforehand if there are any.
         /// A null or empty reply leaves the list empty, and a reply that is not well-formed XML
         /// makes LoadXml throw.
         /// </summary>
